A project that fails while loading does not get the cleanup that a failed version feature check gets. At startup, one project folder that needs a newer program version also stops the search for a project to open. Clean up after both failures, and let startup move on to the next valid folder.

Both problems concern a project that fails to open. In the open path, `MainHost.Instance.Project.Load(fileOrFolderPath)` stands before the `try` that surrounds `WrongVersionFeaturesChecker`. The comment in that `try` promises the same cleanup as for a failed upgrade check, but only if the feature check throws. An exception from `Load` itself bypasses that `catch`, so a partly loaded project, and probably the overlay of the calling dialog too, is left behind. In the startup fallback, `doOpenWebProject` is called inside a `foreach` over the subfolders of the projects folder with no handler around it, so an `UpdateProgramRequiredException` leaves the loop at the first affected folder.

For the first problem I move `Load` into the existing `try` instead of giving it a second handler with the same body. The existing `catch (Exception)` then covers both steps, and there is only one cleanup to maintain for these two steps. For the fallback I catch only `UpdateProgramRequiredException`, log it as a warning, close the project and continue. That is probably how the last opened project is already treated at startup, which I still have to check. Catching every exception there would hide real defects, so any other type still ends the loop.

Take a projects folder with subfolders A and B, both valid web paths, where A needs a newer program and B does not. Under the present lines, A throws and B is never tried. Under the new lines, A is logged and closed, then B opens, `hasEverLoadedAProject` and `didShowAnything` become true, and `break` ends the loop. If A is the only valid folder, both variables keep their values, so the code after the loop still knows that nothing was opened. For a damaged project whose `Load` throws, the exception now reaches the `catch` beside the feature check instead of leaving the method directly.

The fallback comment says that the first valid subfolder is opened, which is no longer exact, so it has to mention the skipping; the comment in the `try` has to cover loading as well. A test should pin down that a throwing `Load` triggers the cleanup and that the exception still reaches the caller. It should also check that the A and B case ends with B open, and that an exception of another type from A still prevents B from being tried.

@@ -277,12 +277,12 @@
                     throw;
                 }
 
-                MainHost.Instance.Project.Load(fileOrFolderPath);
-
                 try
                 {
-                    // The feature check needs the loaded project. If it throws, the same cleanup
-                    // runs as for a failed upgrade check.
+                    MainHost.Instance.Project.Load(fileOrFolderPath);
+
+                    // The feature check needs the loaded project. If loading or the check throws,
+                    // the same cleanup runs as for a failed upgrade check.
                     new WrongVersionFeaturesChecker(MainHost.Instance.Project).Check();
                 }
                 catch (Exception)
@@ -407,14 +407,25 @@
                         {
                             // The fallback runs only when the last path is missing or invalid and
                             // no project was ever loaded. It opens the first valid subfolder of
-                            // the projects folder in enumeration order, then stops.
+                            // the projects folder in enumeration order, then stops. Projects that
+                            // require a newer program version are logged and skipped.
                             if (!hasEverLoadedAProject)
                             {
                                 foreach (ZlpDirectoryInfo directoryInfo in ((IGlobalFolderEnvironment) MainHost.Instance).FolderStorageManager.ProjectsFolder.GetDirectories())
                                 {
                                     if (new WebProjectHelper().IsValidWebPath(new ZlpFileOrDirectoryInfo(directoryInfo)))
                                     {
-                                        doOpenWebProject(this, new ZlpFileOrDirectoryInfo(directoryInfo), false, true, null);
+                                        try
+                                        {
+                                            doOpenWebProject(this, new ZlpFileOrDirectoryInfo(directoryInfo), false, true, null);
+                                        }
+                                        catch (UpdateProgramRequiredException ex)
+                                        {
+                                            LogCentral.Current.Warn(ex);
+                                            MainHost.Instance.Project.Close(WaitFinishedInfo.All, false);
+                                            continue;
+                                        }
+
                                         hasEverLoadedAProject = true;
                                         didShowAnything = true;
                                         break;
